The client test for the dynamic master server list covers too little. It serves one list, with the malformed entry first and the good one second, and always expects port 7100. It never looks at what the client asked for, so a URL still containing its VERSION and CACHE_ID placeholders would pass. The test's web server also answers only a single request. We want the client shown to join the usable server wherever it stands in the list, on the port the list gives, after asking for a URL with both placeholders filled in.

The present test opens an HttpListener on port 7193, answers one request with a fixed two-line list, builds the scene and steps frames until LobbyClient.isConnected is true. Then it checks LobbyClient.address and the peer type. That is a sound end-to-end path, but it is a single example, and several ways of getting the dynamic list wrong would still satisfy it.

The clearest hole is the request. The configuration gives a URL with two placeholders, VERSION in the file name and CACHE_ID in the query, and the listener's prefix covers the whole port. Whatever path the client asks for, it gets the same list back, because the continuation never reads request.Result.Request. If the client sent the URL untouched, with the braces perhaps escaped as %7B and %7D, the list would still arrive and the test would still pass. Against a real web server that request would most likely find no file, so this is exactly the mistake the test should notice.

The second hole is the list itself. The malformed localhost:abc entry always comes first and the usable one always second. A client that simply took the last line would pass, and so would one that ignored the list's port in favour of 7100, if that happened to be its default. I want the usable entry in first place, in last place and alone, with a different port each time. With the usable entry first on port 7101 and localhost:abc after it, a client taking the last line would try localhost:abc and never report the expected address.

The differing ports also matter for a quieter reason. LobbyClient.address is reached through the class, so it is probably static, and I do not want to assume it is cleared between cases. If every case expected port 7100, a value left over from the first could satisfy the second. With 7100, 7101 and 7102, each case has to produce its own address. The port goes into the list text through string.Format and into the expected address from the same parameter, so the two cannot drift apart.

A Theory suits this better than three copies of the test. The scene, the configuration and the real-time stepping are identical in all cases; only the list's lines and the port vary. The existing example stays as the first case with the same text and the same expected address, so nothing checked today is lost. The peer type check also stays as it is and now runs for each case.

For the request I move the web server into a small disposable helper that holds the list and records the raw URL of everything it is asked. I considered capturing the URL in a local variable inside the existing continuation, which would be shorter. But that continuation handles only one request: if the client asked again, the second request would hang unanswered, and the test would say nothing useful about it. The helper waits for the next request after each answer, so a retry gets the same list and its URL is checked too. I do not assert how many requests are made, because that is not what this test is about.

Ordering and threads need some care. The continuation normally runs on a pool thread while the test thread steps the engine, so the URLs go into a ConcurrentQueue. Each URL is queued before the response is written, which means a client that has the list has already left its request there, and the check after connecting cannot race with the recording.

Shutting down is the other delicate spot. When the helper is closed, a wait for the next request is normally still pending and ends without a context. The continuation therefore runs only after a request has actually arrived, rather than touching a failed task's result. There is a small window in which the listener closes just after an answer and the next wait cannot start; that failure stays inside the background task and touches neither the recorded URLs nor the assertions on them, which have run by then.

The URL check works on RawUrl, for instance /masterservers_1.0.txt?12345, if the version were 1.0 and the cache id 12345. That matches the expected shape, with something between masterservers_ and .txt and something after the question mark. An untouched URL has the same shape, so I also require that neither the word VERSION nor CACHE_ID appears. Looking for the words rather than the braces catches both the literal and the escaped form. I first require that at least one request was recorded, since checking every element of an empty queue would succeed without proving anything.

I leave the exact version and cache id unpinned, because these lines do not fix their values and the test should not break whenever the version changes. What remains to be confirmed by running it is that the scene's version is not empty; the pattern demands at least one character there. I think that is right, since an empty version would name a file no publisher intends.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +43,42 @@
 		typeof(uZone.Instance).GetProperty("port").GetSetMethod(true).Invoke(null, new object[] { port });
 	}
 
+	/// <summary>
+	/// Answers every request with the same list of master servers and keeps the URLs asked for.
+	/// </summary>
+	sealed class MasterServerList : IDisposable
+	{
+		public readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+		readonly HttpListener http = new HttpListener();
+		readonly byte[] list;
+
+		public MasterServerList(string list)
+		{
+			this.list = Encoding.ASCII.GetBytes(list);
+			http.Prefixes.Add("http://127.0.0.1:7193/");
+			http.Start();
+			AnswerNext();
+		}
+
+		public void Dispose()
+		{
+			http.Close();
+		}
+
+		void AnswerNext()
+		{
+			http.GetContextAsync().ContinueWith(request =>
+			{
+				HttpListenerContext context = request.Result;
+				// Before the answer: once the client has the list, its request is in here.
+				requested.Enqueue(context.Request.RawUrl);
+				context.Response.OutputStream.Write(list, 0, list.Length);
+				context.Response.Close();
+				AnswerNext();
+			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+	}
+
 	[Fact]
 	public void InstanceStartedByuZoneHostsOnItsPortAsLobbyServerAndQuitsWhenNobodyComes()
 	{
@@ -61,19 +99,15 @@
 		Assert.False(uLink.Network.isServer);
 	}
 
-	[Fact]
-	public void ClientTakesTheAnsweringMasterServerOfTheDynamicListAndJoinsTheLobby()
+	// Another port in each case: an address left from the case before does not pass.
+	[Theory]
+	[InlineData("localhost:abc\n127.0.0.1:{0}\n", 7100)]
+	[InlineData("127.0.0.1:{0}\nlocalhost:abc\n", 7101)]
+	[InlineData("127.0.0.1:{0}\n", 7102)]
+	public void ClientTakesTheAnsweringMasterServerOfTheDynamicListAndJoinsTheLobby(string lines, int port)
 	{
-		using (HttpListener http = new HttpListener())
+		using (MasterServerList master = new MasterServerList(string.Format(lines, port)))
 		{
-			http.Prefixes.Add("http://127.0.0.1:7193/");
-			http.Start();
-			http.GetContextAsync().ContinueWith(request =>
-			{
-				byte[] list = Encoding.ASCII.GetBytes("localhost:abc\n127.0.0.1:7100\n");
-				request.Result.Response.OutputStream.Write(list, 0, list.Length);
-				request.Result.Response.Close();
-			});
 			SceneTests.CommandLine("-config", "MASTER_IS_DYNAMIC true;MASTER_DYNAMIC_LIST_URL \"http://127.0.0.1:7193/masterservers_{VERSION}.txt?{CACHE_ID}\"");
 			SceneBuilder.Build();
 			// Game time keeps pace with real time: the list's download and the pings have real-time answers.
@@ -82,9 +116,18 @@
 				Thread.Sleep(10);
 				EngineStandIn.Frame(0.01f);
 			});
+
+			Assert.NotEmpty(master.requested);
+			Assert.All(master.requested, url =>
+			{
+				Assert.Matches(@"^/masterservers_.+\.txt\?.+$", url);
+				// The names alone: the braces may arrive escaped.
+				Assert.DoesNotContain("VERSION", url);
+				Assert.DoesNotContain("CACHE_ID", url);
+			});
 		}
 
-		Assert.Equal("127.0.0.1:7100", LobbyClient.address);
+		Assert.Equal("127.0.0.1:" + port, LobbyClient.address);
 		Assert.Equal(uLobby.LobbyPeerType.Client, uLobby.Lobby.peerType);
 	}
 }
